Touching a spike always sends the player back to the level start at (0, 1.5). Any progress through a longer level is lost on every death. The player also keeps whatever speed it had when it hit the spike, such as a fall or a jump, so it can land in the wrong place after respawning.

Level designers should be able to set the starting respawn point in the inspector. They should also be able to place checkpoint triggers that move the respawn point as the player passes them. A respawn should put the character back at rest. UI buttons need a way to trigger a respawn and to clear the checkpoint.

Today the only death handling lives in `OnCollisionEnter`. When the character hits something tagged "Spike", the code assigns `new Vector2(0,1.5f)` to `cb.position`. Through the implicit conversion, z becomes 0, so the player always returns to (0, 1.5, 0). That point is fixed in code. A designer cannot move it per scene, and nothing in the game can move it during play. The only way to avoid replaying a whole level after one mistake is to keep levels very short.

The second weakness sits in the same line. The teleport changes only the transform and leaves the Rigidbody alone. Horizontal movement here is done with `cb.Translate`, so stale horizontal speed is rarely the issue. Vertical speed is different. A jump is an `AddForce` of `Vector2.up * jump`, and falling builds downward velocity. Suppose the player falls onto a spike with a velocity of about (0, -8, 0). After the move to (0, 1.5, 0) it still carries that downward velocity into the next physics step. A respawn that starts the player at rest is part of what "respawn" should mean, so I fold it into the same feature.

For the start point I want a public `Vector3` field that defaults to (0, 1.5, 0). Unity applies field initializers for components added with `AddComponent`, and the player is created that way in the scene setup code. So a player built in code, with no inspector edits, still respawns exactly where it does today. I use a `Vector3` rather than keeping `Vector2` because the inspector should show the real target. The default's z of 0 reproduces the current z exactly.

Checkpoints need a separate runtime value, because the inspector field should stay the designer's starting point. I keep a private current spawn, copy the inspector value into it in `Start`, and let checkpoints overwrite only the private copy. This also lets me offer a small public method that resets to the starting point. A "restart level" button could call it the same way the UI already calls `ExitLevel`, `LeftOn` and `Up`. The respawn itself also becomes a public method, so a UI button or another script can kill and respawn the player without faking a spike collision.

For detecting a checkpoint I considered reusing `OnCollisionEnter` with another tag branch. That would force checkpoints to be solid colliders that the player bumps into, which is wrong for a flag the player should run through. `OnTriggerEnter` fits better: the checkpoint's collider is marked as a trigger and does not block movement. Trigger contacts never reach `OnCollisionEnter`, so today they do nothing at all. Adding the handler therefore changes nothing for existing scenes. The tag is a public string defaulting to "Checkpoint", in the same spirit as the hard-coded "Spike" and "Block". I compare with `gameObject.tag ==` as the rest of the file does. That comparison simply fails if the tag is not defined in the project, whereas `CompareTag` would raise an error in that case.

Where exactly should the player reappear? Taking the checkpoint transform's position is the obvious choice. However, a checkpoint object might sit slightly off the play plane, and the existing respawn deliberately forces z to 0. So I take x and y from the checkpoint and z from the inspector respawn point. Take a checkpoint at (20, 2, 0.3) and the default respawn point. The player passes it, later hits a spike while falling at (0, -8, 0), and ends up at (20, 2, 0) with zero linear and angular velocity. Under the present code the same death gives (0, 1.5, 0) with the velocity still (0, -8, 0).

Edge cases follow. Passing the same checkpoint again just rewrites the same value. Passing an earlier checkpoint after a later one moves the spawn back, which is the usual and predictable behaviour. I do not try to order checkpoints. `ground` is left untouched by the respawn. If the player was standing on a Block, the teleport probably produces an `OnCollisionExit` on the next physics step that clears it, as a normal step off the edge would. That still needs checking in a scene. The respawn uses `rb`, which is assigned in `Start`. A spike contact can only happen once physics runs, which is after `Start`. A UI call before `Start` is unlikely, and I leave it unguarded like `Up`. The spike branch's comment about Vector2 and z = 0 becomes false, so I replace it with one describing the new behaviour.

A test should confirm that a freshly added component with default fields respawns at (0, 1.5, 0), as now. Entering a trigger tagged "Checkpoint" at (20, 2, 0.3) should make the next spike contact land at (20, 2, 0) with zero velocity. A trigger with any other tag should change nothing. The reset method should bring the next respawn back to the inspector point.

@@ -9,8 +9,14 @@
 	public Transform cb;
 	public float speed = 5f;  //character speed, adjustable in the inspector
 	public float jump = 450f;  //character jump, adjustable in the inspector
+	/// <summary>
+	/// Where the character reappears after touching a Spike, until a checkpoint is reached.
+	/// </summary>
+	public Vector3 respawnPoint = new Vector3(0f, 1.5f, 0f);  // starting respawn point, adjustable in the inspector
+	public string checkpointTag = "Checkpoint";  // tag of trigger objects that move the respawn point
 
 	private Rigidbody rb;  // character physics declaration
+	private Vector3 spawn;  // current respawn point, moved by checkpoints
 	
 	private bool left;  // booleans for the various actions of the character
 	private bool right;
@@ -20,10 +26,25 @@
 	
 	void Start(){
 		rb = cb.GetComponent<Rigidbody> ();   // assign rigibody component of the character gameobject to variable rb
+		spawn = respawnPoint;                  // start from the respawn point set in the inspector
 	}
 
 	public void ExitLevel(){                   // load requested scene
 		Application.LoadLevel("menu2");
+	}
+
+	/// <summary>
+	/// Moves the character back to the current respawn point and stops it, so it does not keep
+	/// the speed it had when it died.
+	/// </summary>
+	public void Respawn(){                    // send the character back to the last checkpoint
+		cb.position = spawn;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+	}
+
+	public void ResetCheckpoint(){            // forget checkpoints and use the starting respawn point again
+		spawn = respawnPoint;
 	}
 
 	public void LeftOn(){                      // condition true for left
@@ -67,8 +88,8 @@
 
 	void OnCollisionEnter(Collision other){    // what happens when the character hits objects tagged as certain things
 		if (other.gameObject.tag == "Spike") {  // kills the player on hitting an object tagged as a spike
-			// Assigning a Vector2 to position gives z = 0, so the respawn point is (0, 1.5, 0).
-			cb.position = new Vector2(0,1.5f);
+			// Respawns at the last checkpoint reached, or at respawnPoint if none was reached.
+			Respawn();
 		}
 		else if (other.gameObject.tag == "Block") {   // allows the character to land on the platform tagged as a block
 			ground = true;
@@ -83,5 +104,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Touching a trigger tagged as a checkpoint moves the respawn point there; z stays on the play plane.
+	/// </summary>
+	void OnTriggerEnter(Collider other){      // what happens when the character passes through trigger objects
+		if (other.gameObject.tag == checkpointTag) {  // remember the checkpoint as the new respawn point
+			Vector3 p = other.transform.position;
+			spawn = new Vector3(p.x, p.y, respawnPoint.z);
+		}
+	}
+
 
 }
